The rule that turns model-state errors into messages is written out twice in this controller, as the same long expression, and only one copy explains the fallback to the exception text. Keep that rule in one place so both rejection paths always report errors alike, with identical messages and order.

Two else branches in this controller build a local called errors with the same one-line expression. It walks ModelState, takes each error's ErrorMessage, and falls back to the message of its exception when that text is empty. The only explanation of the fallback sits above the first copy; the second has none. If someone adjusts the wording rule in one branch, the other silently keeps the old one, and the two kinds of rejected request start reporting the same mistake differently.

I want a single private method that returns the list, with the explanation moved onto it, and both branches calling it. I could go further and fold the audit entry that follows each list into a shared method too. However, that entry takes several arguments that probably differ between the branches, so the shared method would need a long parameter list to hide fairly plain code. The error rule depends on nothing but ModelState, so it separates cleanly. Keeping the method private also matters, since a public method on a Web API controller can be picked up as an action.

The expression can lose a step on the way. Today each entry's messages are put in an inner list before being flattened into the outer one. Flattening the errors first and then choosing the text gives the same sequence. The result stays a List of string, so whatever consumes errors in either branch needs no change, and the comment about joining with commas for the entry and returning an array to the client remains true.

Take one field with the error text "Required" and another with an empty text and an exception saying "Bad number". The present lines give "Required", "Bad number" in ModelState's order, and so do the new ones. With no errors at all, both give an empty list. A test should pin those two cases for both branches, including the order and the exception fallback.

@@ -168,10 +168,7 @@
             }
             else
             {
-                // Flattens every model-state error into one list. Each error uses its
-                // ErrorMessage, or the message of its exception when that text is empty, as
-                // happens when the JSON body cannot be converted to a field's type.
-                var errors = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != String.Empty ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
+                var errors = GetModelStateErrors();
                 // The failure entry joins the messages with commas, while the client receives them
                 // as an array.
                 Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(
@@ -234,7 +231,7 @@
             }
             else
             {
-                var errors = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != String.Empty ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
+                var errors = GetModelStateErrors();
                 Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(
                                                         this.Request, 
                                                         object_id, 
@@ -248,6 +245,19 @@
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
 
             }
+        }
+
+        /// <summary>
+        /// Flattens every model-state error into one list. Each error uses its ErrorMessage, or
+        /// the message of its exception when that text is empty, as happens when the JSON body
+        /// cannot be converted to a field's type.
+        /// </summary>
+        private List<string> GetModelStateErrors()
+        {
+            return ModelState
+                .SelectMany(m => m.Value.Errors)
+                .Select(err => err.ErrorMessage != String.Empty ? err.ErrorMessage : err.Exception.Message)
+                .ToList();
         }
 
         /// <summary>
